Several game mechanics have one copy per player, but the tests check each copy for only one side. Only fighter 1's movement and jump are checked, only fighter 2's weapon spawn, and only fighter 2 hitting fighter 1. The stats texts are checked after a player 1 hit only, and only the first falling note is checked for speed. Both sides should be covered so that a broken lane or button mapping on either side is caught. Also, the note-waiting helper loops forever when no note arrives, so a regression hangs the run instead of failing the test.

The tests build the scene with `Game.Build` and step the stub engine. Most mechanics have one copy per player: the note lanes, the colour buttons with suffix 1 or 2, the Horizontal and Jump axes, the Fire buttons and the two fighters facing each other. The tests exercise several of these mechanics from one side only. `FighterMovesAtItsSpeedAndJumpDoublesIt` moves `Battle()[0]` with `Horizontal1` and `Jump1`. `FireSpawnsTheWeaponTurnedTowardTheTargetForAQuarterSecond` takes `Battle()[1]` and presses `Fire2`. `WeaponHitsTheOtherFighterOnceShakesTheCameraAndKillsBelowZero` has fighter 2 walk in and strike fighter 1. `StatsTextsShowBothPlayers` only hits with `manage1`. A mistake in fighter 2's axes, in fighter 1's Fire binding or in the weapon's facing toward the right would pass every test.

The note test has the same gap. It asserts that there are exactly two notes, one per lane, but it measures the one-second fall of `notes[0]` only. The lane at +5 could fall at the wrong rate and nothing would notice. I keep the first-note check as it is and run the same y minus 5 check, to three decimals, over every note in the array. I store the starting heights in a float array and compare index by index after `Engine.Run(1)`.

The other weakness is in the `Hit` helper. Its own comment says it never returns if no note arrives. It spins in a `while` that calls `Engine.Frame()` until a note on the manager's side sits within 0.5 of y 0. Suppose a change to the spawner or the lane offsets leaves one side without notes. Then the first call to `Hit` never ends. After the song ends the battle removes the notes, so nothing can rescue the loop. The test run hangs and gives no message at all.

I bound that wait with a frame counter. I use a frame count and not a time because the helper only has `Engine.Frame()` to step with, and the stub's frame length is not something these tests should hard-code. I add a named constant of 10000 frames next to `kinds` and turn the `while` into a `for` with a counter. Before each frame I assert that the counter is still below the limit. The failure message names the player and the frame budget.

Definite assignment still holds. The condition assigns `note` exactly as the `while` did, and it is evaluated before the loop can be left. Under the present lines, a side with no notes means `Hit` never returns. Under the new lines, the same case fails with "No note reached the detector of player 2 within 10000 frames." When a note does arrive, the helper behaves exactly as before and still presses the three buttons once.

For the stats texts, I turn the fact into a theory over player number "1" and "2". The manager is picked by a small helper that maps "1" to `manage1` and anything else to `manage2`. Case "1" is the old test unchanged. Case "2" hits with player 2's buttons and requires the six texts to parse back to both players' stats in the same order. The assertion itself needs no change, because it already reads both players. What is new is that a player 2 hit now has to show up on the panel too.

The movement test needs more care. The original asserts absolute positions, -2 after one second and 4 after the jump second. Fighter 1 starts at -5, so that is 3 units per second, doubled by the jump. Fighter 2's speed stat probably differs from fighter 1's, because the two players start with different numbers. I don't want to guess a per-player speed. Instead, the theory copies fighter 1's speed onto fighter 2 before moving. This rests on what the test name already claims, that a fighter moves at its own speed stat. For index 0 the copy changes nothing, so the original -2 and 4 stay as exact expectations. For index 1, with `Horizontal2` at -1, fighter 2 goes from 5 to 2 after one second, and to -4 after `Jump2` adds 6. That mirrors fighter 1's 4.

I pass the expected positions as inline data rather than computing them from the spawn point. Computing from the spawn point would drop the implicit check that the spawn is at x -5 or 5. Only the moving fighter's axis is set, so the fighters do not meet. The stationary one stays at its spawn, as in the original.

The weapon spawn theory takes the fighter index, the Fire button, the expected world x and the expected rotation z. Fighter 2's case keeps 5 and -1 exactly as now. Fighter 1's case expects x -5. Its target is to the right, so the rotation should be the identity, with z 0.

Scale x 3 and the attack of 20 copied onto `WeaponControl` are shared by both cases. The quarter-second lifetime checks stay the same. `Math.Round` of a negative zero compares equal to 0 under the default double comparer, so that case cannot fail on sign alone. One assumption has to hold: that a `Fire1` press during the battle is fighter 1's attack and does not restart the battle in `soundControl`. This is probably so, since `Battle()` already swallows the first `Fire1` and the next frame sets up the fighters. The new case will show it either way.

For the hit itself, I leave the original fighter 2 test untouched. Its `{ 0, 3 }` health check fixes fighter 2's own health at 3, and folding it into a theory would weaken that into "unchanged". The mirror is a separate fact. Fighter 2's health and fighter 1's attack are both set to 10. Fighter 1 walks right with `Horizontal1` at 1 for two seconds, from -5 to 1. That leaves the same 4 units to its target that fighter 2 keeps in the original test, so the weapon reaches the target the same way. Then `Fire1` is pressed and the camera must move off x 0 one frame later.

After 0.8 seconds fighter 2's health must be 0. That is one hit of 10, not two. Fighter 1's health must equal the value read before the fight, and the camera must be back at 0, 0. A second `Fire1` followed by a frame must leave fighter 2 without its `BoxCollider2D`, `Animator` and `PlayerMovement`, rotated to 90 on x. Health is compared as an int array because the original compares it against `new[] { 0, 3 }`, which shows `health` is an int field.

The file's header comment says the helpers "wait for a note to reach a detector". I update it to say the wait is bounded, and that mechanics with a copy per player are covered on both sides. The comments inside the changed tests are rewritten to give both sides' numbers, so none of them describes only one fighter any more.

No name that the runner depends on changes in a breaking way. xUnit discovers theories and facts alike, the method names stay, and the helpers `Objects`, `Kind`, `Stats`, `Press` and `Battle` keep their signatures. No existing assertion is dropped. The first note's fall, fighter 1's -2 and 4, fighter 2's 5 and -1 weapon pose, and the whole original hit test remain exactly as strong as before.

@@ -3,8 +3,9 @@
  * frame, setting Input.axes and Input.pressed to play both note lanes and the battle that follows.
  * Each test starts from Build, whose NewScene clears the shared static objects, axes and clock,
  * while each Frame clears Input.pressed. The helpers at the end find objects by tag or name, read
- * stats in health, speed, attack order, press buttons for one frame and wait for a note to reach a
- * detector.
+ * stats in health, speed, attack order, press buttons for one frame and wait, for a bounded number
+ * of frames, for a note to reach a detector. Where a mechanic has one copy per player (lanes,
+ * buttons, axes, fighters), the tests cover both copies.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// atk with attack.
     /// </summary>
     static readonly string[] kinds = { "def", "spd", "atk" };
+
+    /// <summary>
+    /// How many frames Hit waits for a note before it fails the test instead of hanging.
+    /// </summary>
+    const int NoteWaitFrames = 10000;
 
     [Fact]
     public void NotesFallInTheLaneOfTheirKind()
@@ -28,10 +34,13 @@
         // Expects exactly two notes, lane -5 first, each shifted by its kind: an atk note in lane
         // -5 sits at -4, and -4 + 2 - 1 = -5.
         Assert.Equal(new[] { -5f, 5f }, notes.Select(n => n.transform.position.x + Kind(n) - 1));
-        float y = notes[0].transform.position.y;
-        Engine.Run(1);
-        // One second later the first note is 5 units lower, to three decimals.
-        Assert.Equal(y - 5, notes[0].transform.position.y, 3);
+        float[] ys = notes.Select(n => n.transform.position.y).ToArray();
+        Engine.Run(1);
+        // One second later the notes of both lanes are 5 units lower, to three decimals.
+        for (int i = 0; i < notes.Length; i++)
+        {
+            Assert.Equal(ys[i] - 5, notes[i].transform.position.y, 3);
+        }
     }
 
     [Fact]
@@ -71,11 +80,13 @@
         Assert.Equal(kinds.Select(kind => kind == capped.tag ? 30f : 29f), Stats(music.p2));
     }
 
-    [Fact]
-    public void StatsTextsShowBothPlayers()
-    {
-        soundControl music = Game.Build();
-        Hit(music.manage1, "1");
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void StatsTextsShowBothPlayers(string playerNum)
+    {
+        soundControl music = Game.Build();
+        Hit(Manager(music, playerNum), playerNum);
         getInfo info = music.playerStats1.parent.GetComponent<getInfo>();
         // The six texts must parse to player 1's stats then player 2's, in health, speed, attack
         // order.
@@ -114,31 +125,39 @@
         Assert.Equal(2, Objects("Player").Length);
     }
 
-    [Fact]
-    public void FighterMovesAtItsSpeedAndJumpDoublesIt()
-    {
-        Transform fighter = Battle()[0].transform;
-        Input.axes["Horizontal1"] = 1;
-        Engine.Run(1);
-        // From spawn x -5, one second of Horizontal1 = 1 reaches -2, 3 units per second; with
-        // Jump1 the next second adds 6.
-        Assert.Equal(-2, fighter.position.x, 3);
-        Input.axes["Jump1"] = 1;
-        Engine.Run(1);
-        Assert.Equal(4, fighter.position.x, 3);
-    }
-
-    [Fact]
-    public void FireSpawnsTheWeaponTurnedTowardTheTargetForAQuarterSecond()
-    {
-        GameObject fighter = Battle()[1];
+    [Theory]
+    [InlineData(0, "1", 1f, -2f, 4f)]
+    [InlineData(1, "2", -1f, 2f, -4f)]
+    public void FighterMovesAtItsSpeedAndJumpDoublesIt(int index, string playerNum, float direction, float afterWalk, float afterJump)
+    {
+        GameObject[] fighters = Battle();
+        // Fighter 2 gets fighter 1's speed, so either fighter covers 3 units per second.
+        fighters[1].GetComponent<PlayerMovement>().speed = fighters[0].GetComponent<PlayerMovement>().speed;
+        Transform fighter = fighters[index].transform;
+        Input.axes["Horizontal" + playerNum] = direction;
+        Engine.Run(1);
+        // From spawn x -5 (or 5), one second of the Horizontal axis toward the middle reaches -2
+        // (or 2), 3 units per second; with the Jump axis the next second adds 6 more.
+        Assert.Equal(afterWalk, fighter.position.x, 3);
+        Input.axes["Jump" + playerNum] = 1;
+        Engine.Run(1);
+        Assert.Equal(afterJump, fighter.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0, "Fire1", -5.0, 0.0)]
+    [InlineData(1, "Fire2", 5.0, -1.0)]
+    public void FireSpawnsTheWeaponTurnedTowardTheTargetForAQuarterSecond(int index, string button, double x, double rotationZ)
+    {
+        GameObject fighter = Battle()[index];
         fighter.GetComponent<PlayerMovement>().attack = 20;
-        Press("Fire2");
+        Press(button);
         Transform weapon = Objects("Weapon(Clone)").Single().transform;
         Assert.Equal(fighter.transform, weapon.parent);
-        // Checked: world x 5 at fighter 2, rotation z -1, scale x 3 and the fighter's attack
-        // copied to the weapon, all rounded to three places.
-        Assert.Equal(new[] { 5, -1, 3.0, 20 }, new[] { weapon.position.x, weapon.rotation.z, weapon.localScale.x, weapon.GetComponent<WeaponControl>().attack }.Select(v => Math.Round(v, 3)));
+        // Checked: world x -5 at fighter 1 or 5 at fighter 2, rotation z 0 toward the right or -1
+        // toward the left, scale x 3 and the fighter's attack copied to the weapon, all rounded
+        // to three places.
+        Assert.Equal(new[] { x, rotationZ, 3.0, 20 }, new[] { weapon.position.x, weapon.rotation.z, weapon.localScale.x, weapon.GetComponent<WeaponControl>().attack }.Select(v => Math.Round(v, 3)));
         Engine.Run(0.2f);
         Assert.Single(Objects(weapon.name));
         Engine.Run(0.1f);
@@ -168,12 +187,41 @@
         Assert.Equal(90, fighters[0].transform.rotation.x);
     }
 
+    [Fact]
+    public void FighterOneWeaponHitsFighterTwoOnceShakesTheCameraAndKillsBelowZero()
+    {
+        GameObject[] fighters = Battle();
+        Transform camera = GameObject.FindWithTag("MainCamera").transform;
+        (fighters[1].GetComponent<PlayerMovement>().health, fighters[0].GetComponent<PlayerMovement>().attack) = (10, 10);
+        int health = fighters[0].GetComponent<PlayerMovement>().health;
+        // Two seconds at 3 units per second bring fighter 1 from -5 to 1, the same 4 units from
+        // its target that fighter 2 keeps in the test above.
+        Input.axes["Horizontal1"] = 1;
+        Engine.Run(2);
+        Input.axes["Horizontal1"] = 0;
+        Press("Fire1");
+        Engine.Frame();
+        Assert.NotEqual(0, camera.position.x);
+        Engine.Run(0.8f);
+        Assert.Equal(new[] { health, 0 }, fighters.Select(f => f.GetComponent<PlayerMovement>().health));
+        Assert.Equal(new[] { 0f, 0f }, new[] { camera.position.x, camera.position.y });
+        Press("Fire1");
+        Engine.Frame();
+        Assert.Equal(new Component[3], new Component[] { fighters[1].GetComponent<BoxCollider2D>(), fighters[1].GetComponent<Animator>(), fighters[1].GetComponent<PlayerMovement>() });
+        Assert.Equal(90, fighters[1].transform.rotation.x);
+    }
+
     /// <summary>
     /// Matches either the tag or the name, so one call can mix note tags with object names.
     /// </summary>
     static GameObject[] Objects(params string[] tagsOrNames) => Engine.objects.Where(o => tagsOrNames.Contains(o.tag) || tagsOrNames.Contains(o.name)).ToArray();
 
     static int Kind(GameObject note) => Array.IndexOf(kinds, note.tag);
+
+    /// <summary>
+    /// The note manager whose detectors the given player's buttons play.
+    /// </summary>
+    static Transform Manager(soundControl music, string playerNum) => playerNum == "1" ? music.manage1 : music.manage2;
 
     static float[] Stats(Transform player)
     {
@@ -194,9 +242,11 @@
     {
         GameObject note;
         // Waits for a note on the manager's side (the product of the x values is positive) within
-        // 0.5 of y 0, the detector row; it never returns if no such note arrives.
-        while ((note = Objects(kinds).FirstOrDefault(n => n.transform.position.x * manager.position.x > 0 && Math.Abs(n.transform.position.y) < 0.5f)) == null)
+        // 0.5 of y 0, the detector row, and fails the test once NoteWaitFrames frames pass without
+        // such a note, rather than looping forever.
+        for (int frame = 0; (note = Objects(kinds).FirstOrDefault(n => n.transform.position.x * manager.position.x > 0 && Math.Abs(n.transform.position.y) < 0.5f)) == null; frame++)
         {
+            Assert.True(frame < NoteWaitFrames, "No note reached the detector of player " + playerNum + " within " + NoteWaitFrames + " frames.");
             Engine.Frame();
         }
         Press("Red" + playerNum, "Green" + playerNum, "Blue" + playerNum);
